MAC addresses are often written in dotted notation, as three groups of four hex digits such as 0016.6BA8.8FC3, and many network switches print them that way. The MAC address rule rejects such a value today, so anyone who pastes one into a processor's MAC address gets the invalid address warning for a correct address. Please accept the dotted notation as well. Everything that passes or fails now should keep its result, including mixed colons and hyphens, and the rule should still only check the value and never rewrite it.

The rule knows two notations. IsValidMAC first looks for six hex pairs split by colons or hyphens, and then for twelve hex digits with nothing between them. It returns the matched text or an empty string, and ValidateRule turns that into a bool with !String.IsNullOrEmpty. The dotted notation, three groups of four hex digits, matches neither pattern, so a correct address written that way fails. I know that Processor applies this rule to its MacAddress property with the SystemWarningMacAddressInvalid key, so that is the warning the user meets.

Take "0016.6BA8.8FC3", which is 14 characters long. Under the present lines it gets past the check for more than 17 characters. The separated pattern then finds nothing, because there is no colon or hyphen in the value, so validMAC is empty. Since 14 is greater than 12, the method returns that empty string before the unseparated pattern is even tried, and ValidateRule returns false. With the new lines DottedFormat matches the whole value, IsValidMAC returns true, and the rule passes.

The smallest change would be a third block between the two existing ones, placed before the check for more than 12 characters. I don't want that, because the method already depends on its order and on numbers that lie far from the patterns. Neither pattern is anchored. What makes a match cover the whole input is the pairing of an upper bound on macAddress.Length with a test on validMAC.Length. A third notation of 14 characters would need its own pair of numbers, squeezed between 17 and 12, and the reasoning in the comments would get longer again.

Instead I state each notation once, as a pattern that must match from the first character to the last, and IsValidMAC asks whether any of the three matches. Then the length checks have no work left to do. A string that matches the anchored pairs pattern is necessarily 17 characters long, a dotted match is 14, and an unseparated match is 12. The order of the three tests no longer matters either, because no string can satisfy two of them.

The anchors need some care. In .NET, $ without the multiline option also matches just before a final newline, so a pattern ending in $ would accept "00166BA88FC3" followed by a line feed. Today that string is 13 characters long, so the check for more than 12 turns it away. I use \A and \z, which accept only the true start and end of the string, so this input keeps failing. The same holds for a trailing newline after the separated or the dotted notation.

The results for the two existing notations have to stay as they are. Today a separated address passes when the input is at most 17 characters long and contains a 17-character match, which means the input is exactly that match. The anchored pattern says the same thing directly. The equivalent argument holds for 12 characters and the unseparated notation. So "00:16:6B:A8:8F:C3", "00-16-6B-A8-8F-C3" and "00166BA88FC3" still pass, and an address embedded in longer text still fails.

Mixed separators deserve a deliberate decision. The present comment says that 00:16-6B:A8-8F:C3 matches, because each separator is tested on its own. It would be tempting to tighten that while rewriting the pattern, but a value that is accepted today would then start to fail, and nobody needs that in order to get the dotted notation. I keep [:-] for every separator and carry the remark over to the new pattern, so the leniency stays documented.

For the dotted notation I accept only the full stop as separator, and only between groups of four digits. "0016-6BA8-8FC3" and "00.16.6B.A8.8F.C3" fail today and go on failing, since neither is the notation being asked for. The full stop has to be escaped in the pattern, because a bare one would match any character and let something like "0016x6BA8x8FC3" through. Upper and lower case digits are both listed in the character class, so RegexOptions.IgnoreCase adds nothing and I leave it out of the new patterns.

The return type of IsValidMAC can change as well. Its name asks a yes or no question, yet it hands back a string that ValidateRule only tests for emptiness. The method is private, so a bool affects nothing outside the class, and ValidateRule can return the answer directly. The surrounding branches stay: an empty string still returns true before IsValidMAC is called, and so does a null value through the outer else. The factory method and its signature are not involved, so the call for Processor goes on compiling.

One consequence reaches beyond the rule. It only judges the value and does not convert it, so an accepted dotted address stays in the property exactly as typed. Code that later reads a processor's address, or compares two of them as text, may now meet a third spelling. It probably copes already with colons, hyphens and no separator, but whether any reader strips only those characters still has to be checked. Converting inside the rule would be wrong, because a validation rule should not alter the data it is given.

The comments have to follow. The header speaks of two forms and describes the empty string result, the comment in ValidateRule mentions a non-empty match, and the documentation of IsValidMAC numbers only two formats and promises a valid MAC or an empty string. All of these would become false. The class summary should also name the notations, since that is where a developer choosing this rule will look. The text behind the warning key may list the accepted formats too, and that should be checked separately.

A test should pin down the dotted notation in upper and lower case, then the near misses: "0016.6BA8.8FC" with a digit missing, "0016.6BA88FC3" with one full stop missing, "0016.6BA8.8FCG" with a character that is not hex, and a correct value with a leading space or a trailing newline. Beside those belong the cases that must not move: both uniform separators, the mixed example, the unseparated notation, null and the empty string. The trailing newline matters most, because it is the one input that a careless choice of anchor would let in unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Checks that a string property holds a MAC address in one of two forms: six hex pairs split by
- * colons or hyphens, or twelve hex digits with no separators. ValidateRule lets null and empty
- * values pass. Otherwise it passes only when IsValidMAC, which returns the matched address or an
- * empty string, finds a match.
+ * Checks that a string property holds a MAC address in one of three forms: six hex pairs split by
+ * colons or hyphens, three groups of four hex digits split by full stops, or twelve hex digits
+ * with no separators. ValidateRule lets null and empty values pass. Otherwise it passes only when
+ * IsValidMAC finds that the whole value is written in one of those forms.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,10 +14,28 @@
 {
     /// <summary>
     /// Determines whether the property of a domain object holds a valid MAC address.
+    /// The address may be written as pairs split by colons or hyphens, in dotted notation
+    /// (three groups of four digits), or without separators. The value itself is never changed.
     /// An empty string(") or null value passes the rule.
     /// </summary>
     internal class IsMacAddressValidRule : PreValidationBusinessRuleBase
     {
+        // The patterns are anchored with \A and \z, so a match always covers the whole input.
+        // $ would not do, because it also matches in front of a trailing newline.
+
+        // Six hex pairs, as in 00:16:6B:A8:8F:C3. Each separator is matched on its own, so
+        // mixed forms such as 00:16-6B:A8-8F:C3 also match.
+        private static readonly Regex PairsFormat =
+            new Regex(@"\A([0-9a-fA-F]{2}[:-]){5}[0-9a-fA-F]{2}\z");
+
+        // Three groups of four hex digits, as in 0016.6BA8.8FC3.
+        private static readonly Regex DottedFormat =
+            new Regex(@"\A([0-9a-fA-F]{4}\.){2}[0-9a-fA-F]{4}\z");
+
+        // Twelve hex digits without separators, as in 00166BA88FC3.
+        private static readonly Regex PlainFormat =
+            new Regex(@"\A[0-9a-fA-F]{12}\z");
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,11 +72,11 @@
                 // The property is expected to hold a string.
                 string macAddress = (string)propertyValue;
 
-                // Any non-empty text passes exactly when IsValidMAC returns a non-empty match.
+                // Any non-empty text passes exactly when it is written in one of the accepted forms.
                 if (String.IsNullOrEmpty(macAddress)) // No business rule for empty string(")
                     return true;
                 else
-                    return !String.IsNullOrEmpty(IsValidMAC(macAddress));
+                    return IsValidMAC(macAddress);
             }
             else
                 return true; // No business rule for empty string(")
@@ -69,48 +87,18 @@
         ///  Formats:
         ///  1. 12-hex chars(seperated by ':' OR '-'):  "00:16:6B:A8:8F:C3" OR "00-16-6B-A8-8F-C3"
         ///  2. 12-hex chars(no seperation):            "00166BA88FC3"
+        ///  3. 12-hex chars(groups of four, '.'):      "0016.6BA8.8FC3"
         ///  Ref1:Have used Microsoft solution for MAC format check.
         ///  http://msdn.microsoft.com/en-us/library/chtz265f.aspx
         /// </summary>
         /// <param name="macAddress"></param>
-        /// <returns>Returns valid MAC or empty string</returns>
-        private static string IsValidMAC(string macAddress)
+        /// <returns>True if the whole text is a MAC address in one of the formats above</returns>
+        private static bool IsValidMAC(string macAddress)
         {
-            // Empty means no match; callers test for emptiness, not for the returned text.
-            string validMAC = String.Empty;
-
-            //MAC with special chars 00:16:6B:A8:8F:C3
-            if (macAddress.Length > 17)
-            {
-                return validMAC;
-            }
-            // Inputs over 17 characters were already turned away, so a 17-character match means
-            // the whole input is in the separated form. Each separator is matched on its own, so
-            // mixed forms such as 00:16-6B:A8-8F:C3 also match.
-            Regex myRegex3 = new Regex("([0-9a-fA-F][0-9a-fA-F][:-]){5}([0-9a-fA-F][0-9a-fA-F])", RegexOptions.IgnoreCase);
-            validMAC = myRegex3.Match(macAddress).Groups[0].Value;
-
-            // A successful match of this pattern is always 17 characters long, so the length test
-            // stands in for checking Success.
-            if (validMAC.Length == 17)
-                return validMAC;
-
-            //MAC without special chars 001116AA85E6
-            if (macAddress.Length > 12)
-            {
-                // At this point validMAC is empty, because the separated pattern found nothing.
-                return validMAC;
-            }
-            // The input is now at most 12 characters, so a 12-character match covers the whole
-            // string, as with 00166BA88FC3.
-            Regex myRegex2 = new Regex("([0-9a-fA-F][0-9a-fA-F]){5}([0-9a-fA-F][0-9a-fA-F])", RegexOptions.IgnoreCase);
-            validMAC = myRegex2.Match(macAddress).Groups[0].Value;
-
-            if (validMAC.Length == 12)
-                return validMAC;
-
-            // Reached only when neither pattern matched, so the value returned here is empty.
-            return validMAC;
+            // No text can match more than one format, so the order of the tests does not matter.
+            return PairsFormat.IsMatch(macAddress)
+                || DottedFormat.IsMatch(macAddress)
+                || PlainFormat.IsMatch(macAddress);
         }
     }
 }
